The game-statistics popup has a layout for only some battle modes. Opened in any other mode, it loads nothing, so the player gets a page with no statistics. The choice of layout is made only while the page is being created, so code that wants to offer the popup cannot know beforehand whether it will have content.

Please let callers ask, without creating the page, whether the current battle mode has a statistics layout. The answer must always agree with what the page would load. Opening the popup must behave exactly as it does now in every mode.

Today the decision about which layout to use lives entirely inside OnCreate. It starts with prefabPath set to null, switches on BattleContext.GameMode, assigns a prefab name in the matching case, and loads only if the name is not null. A mode missing from the switch falls through with null, and the loader is never touched. The page itself still exists at that point, so what comes up is a popup without a statistics layout.

The missing load is a sensible guard, but it comes too late to help anyone outside. By the time OnCreate discovers there is no layout, the page has already been requested. The HUD page opens this popup by name through PageMgr.ShowPopPage, and a name carries no hint about whether the current mode is covered. The only way for a caller to find out would be to copy the list of modes, and that copy would go stale as soon as a mode gained a layout here.

So the need is a question that can be answered before any page instance exists. That points to a static member on PopPage_GameData. I make it a read-only boolean property, HasLayout, and put the mode switch behind it in a private static method, GetPrefabPath, which returns the prefab name or null. OnCreate calls the same method. With one switch feeding both, the answer and the actual load cannot disagree when they are asked in the same mode.

I considered having the page dismiss itself when it finds no layout, since OnTapClose already relies on Hide. I don't want that here. It would change what opening the popup does today, and calling Hide while a page is still being created depends on page-manager behaviour that would have to be checked first. Falling back to one of the existing layouts is no better: it would present a screen designed for other modes as if it fitted this one. Letting the caller decide is the smaller promise and leaves the current flow alone.

I also considered letting the caller pass a mode in. The popup only ever looks at BattleContext.GameMode, so a parameter would allow questions the page never asks itself, and a caller could pass the wrong mode. Reading the current mode inside the property keeps both sides on the same input. It also means the value must not be stored: it is worked out on each read, so it follows the mode from one battle to the next. The cost is a single switch, which is negligible even if a HUD reads it often.

Two inputs show the effect. In DUEL the present code sets prefabPath to "GameData_Career", hands that to the loader and loads it. Afterwards GetPrefabPath returns "GameData_Career", OnCreate loads it just the same, and HasLayout is true. In a mode with no case of its own, prefabPath stays null and nothing loads. Afterwards the default branch returns null, OnCreate again loads nothing, and HasLayout is false, which is the piece of information that cannot be had today.

Moving the switch into a method that returns a value lets each case return its name directly instead of assigning and breaking. I spell out the unlisted case as a default branch returning null, because that outcome is now something callers depend on and not merely a variable left untouched. The prefab names and the grouping of modes stay as they are, so PHOTON_ACT_SC and PHOTON_ACT_MELEE still share "GameData_ActSC". The comment about prefabPath being left null has to be reworded, since the null now comes from the method, and the description at the top of the file should mention the new question.

One limit is worth stating. This gives callers the means to avoid an empty popup, but it does not by itself stop one from being opened. Whoever owns the HUD button still has to consult HasLayout, and whether the button should then be hidden or disabled is a design decision for that screen. Existing calls to ShowPopPage need no adjustment and get what they get now.

A test should set the battle mode to one member of each group and check that HasLayout is true and that creating the page gives the loader the expected name. It should then use an unlisted mode and check that HasLayout is false and that LoadPrefab is not called. Switching from a covered mode to an uncovered one between two reads would also pin down that the answer is never remembered.

@@ -1,7 +1,8 @@
 /*
  * Game-statistics popup page that, when created, picks a layout prefab from the current battle
- * mode and loads it through its PrefabLoader. Several modes share one layout. Tapping close hides
- * the page.
+ * mode and loads it through its PrefabLoader. Several modes share one layout, and a mode that is
+ * not listed has none; HasLayout tells callers which it is before they show the page. Tapping close
+ * hides the page.
  */
 using Dravinix;
 
@@ -11,9 +12,20 @@
     {
         public PrefabLoader PrefabLoader;
         
-        public override void OnCreate()
+        /// <summary>
+        /// True when the current battle mode has a statistics layout. Without one the page opens
+        /// empty, so callers can check this first. Worked out on each read, as the mode can change.
+        /// </summary>
+        public static bool HasLayout
         {
-            string prefabPath = null;
+            get { return GetPrefabPath() != null; }
+        }
+
+        /// <summary>
+        /// Name of the layout prefab for the current battle mode, or null when the mode has none.
+        /// </summary>
+        private static string GetPrefabPath()
+        {
             // For example, DUEL maps to GameData_Career, and PHOTON_ACT_MELEE shares
             // GameData_ActSC with PHOTON_ACT_SC.
             switch (BattleContext.GameMode)
@@ -22,37 +34,38 @@
                 case GameMode.LEVEL_RACE:
                 case GameMode.LEVEL_RACE_X2:
                 case GameMode.LABS_NAVAL_BATTLE:
-                    prefabPath = "GameData_Survive";
-                    break;
+                    return "GameData_Survive";
                 case GameMode.BOSS:
                 case GameMode.DUEL:
                 case GameMode.CANNON_ONLY:
                 case GameMode.SCUFFLE:
-                    prefabPath = "GameData_Career";
-                    break;
+                    return "GameData_Career";
                 case GameMode.PHOTON_VER_1V1:
                 case GameMode.PHOTON_VER_2V2:
                 case GameMode.PHOTON_VER_4V4:
                 case GameMode.PHOTON_PRACTICE_1V1:
                 case GameMode.PHOTON_PRACTICE_2V2:
-                    prefabPath = "GameData_PvP";
-                    break; 
+                    return "GameData_PvP";
                 case GameMode.PHOTON_ACT_TSC:
-                    prefabPath = "GameData_ActTSC";
-                    break;
+                    return "GameData_ActTSC";
                 case GameMode.PHOTON_ACT_SC:
                 case GameMode.PHOTON_ACT_MELEE:
-                    prefabPath = "GameData_ActSC";
-                    break;
+                    return "GameData_ActSC";
                 case GameMode.PHOTON_ACT_CFB:
-                    prefabPath = "GameData_ActCFB";
-                    break;
+                    return "GameData_ActCFB";
                 case GameMode.PHOTON_ACT_BDB:
-                    prefabPath = "GameData_ActBDB";
-                    break;
+                    return "GameData_ActBDB";
+                default:
+                    // A mode that is not listed has no statistics layout.
+                    return null;
             }
+        }
 
-            // A mode that is not listed leaves prefabPath null, and then nothing is loaded.
+        public override void OnCreate()
+        {
+            string prefabPath = GetPrefabPath();
+
+            // When the mode has no layout, nothing is loaded.
             if (prefabPath != null)
             {
                 // PrefabPath is assigned before LoadPrefab so the load sees the chosen name.
